Signing with MrSign looks up the certificate by the thumbprint exactly as typed. Thumbprints copied from certificate viewers often carry spaces, colons or an invisible left-to-right mark. Accept those forms as the same thumbprint, and treat one made only of such characters as empty.

Handler only asks whether `input.CertThumb` is null or empty, then hands the raw string to `store.FindByThumb`. A thumbprint is a hex string, but people rarely see it that way: certificate dialogs group the bytes with spaces and can put U+200E in front, and command-line tools join the bytes with colons. All of these identify the same certificate, yet the search receives different strings. Whether `FindByThumb` tolerates any of them still has to be checked; the handler itself does nothing to help.

I clean the value once at the top of Handler and use the result for both the empty check and the search. I drop just three characters: space, colon and U+200E. Keeping only hex digits would be shorter, but it would quietly turn a mistyped value into a different thumbprint, whereas now a stray letter still reaches the search and fails to match there. Letter case also stays as sent. I prefer a local value to writing back into `input`, because the request object belongs to the caller.

With `A9 09 50 2D` as the start of a thumbprint, the search gets the spaces today and gets `A909502D` afterwards; `A9:09:50:2D` gives the same. An already plain `A909502D` passes through unchanged. A value of two spaces passes the empty check today and goes on to the search; afterwards it becomes an empty string and raises the existing ArgumentException. Null also becomes an empty string and ends in that same exception, as it does now.

`AdditionalCertParams.CreateDefaultInfoFromInputDto` still receives the untouched `input`. It probably does not compare thumbprints, but that is worth confirming. Tests should pin the spaced, colon-separated and U+200E-prefixed forms reaching the search as the plain string, a plain value arriving intact, a non-hex letter surviving, and a separators-only value being rejected before the store is opened.

@@ -49,9 +49,21 @@
             _certificateLicenseInfo = certificateLicenseInfo;
         }
 
+        // Characters that certificate viewers and tools put between or before the hex digits of a
+        // thumbprint: spaces, colons and the invisible left-to-right mark.
+        private static readonly char[] ThumbSeparators = { ' ', ':', '\u200E' };
+
+        // Only the separators are dropped. Any other unexpected character is kept, so a mistyped
+        // thumbprint does not silently turn into a different one.
+        private static string NormalizeThumb(string thumb)
+        {
+            return string.Concat((thumb ?? string.Empty).Split(ThumbSeparators));
+        }
+
         public override async Task<OutputDto> Handler(InputDto input, AdditionalRequestParams additionalParams)
         {
-            if (string.IsNullOrEmpty(input.CertThumb))
+            var certThumb = NormalizeThumb(input.CertThumb);
+            if (string.IsNullOrEmpty(certThumb))
             {
                 throw new ArgumentException("Передано пустое описание отпечатка сертификата для подписи!");
             }
@@ -70,7 +82,7 @@
             // The lookup goes through the opened store rather than GetCertificateByThumbprint, so
             // this search receives no cancellation token; the check just above is its only
             // cancellation point.
-            using var cert = store.FindByThumb(input.CertThumb, _iIxdeTro.CreateValidator(AdditionalCertParams.CreateDefaultInfoFromInputDto(input, false), _crossCryptoSettings));
+            using var cert = store.FindByThumb(certThumb, _iIxdeTro.CreateValidator(AdditionalCertParams.CreateDefaultInfoFromInputDto(input, false), _crossCryptoSettings));
             cert.LogCert(_logger);
             _certificateLicenseInfo.PrivateKeyUsed = true;
             _certificateLicenseInfo.AreAllCertsWithCpLicense = cert.HasCryptoProLicence;
